Every product loads both of its relation sets eagerly, and nothing in the product mapping lets an application influence how those loads are grouped. A query that returns many products therefore tends to run two further selects per product, and the products at the far ends of the relations add more.

Let the application choose how many products or relation sets are fetched together, once, before the session factory is built. An application that chooses nothing must get exactly the mapping it gets now. A size below one makes no sense and should be refused immediately.

Both HasMany mappings, ProduktRelacjaProdukt1 and ProduktRelacjaProdukt2, are marked Not.LazyLoad, so a product never comes back without its relations. Neither carries a fetch hint or a batch size. For a query, NHibernate materialises the products first and then initialises each non-lazy set, and without a batch size it does that with one select per set and owner. The cost grows with the length of the list, even when most of the sets turn out to be empty.

There is a second source of selects. Each ProduktRelacja row has a Produkt1 and a Produkt2 reference, so filling a set brings in references to other products. How those are loaded depends on the ProduktRelacja mapping, which I still have to check, but they are probably resolved by id, one at a time, and each product resolved that way then wants its own two sets. Batching only the sets would leave that part alone, so I want the same size on the class itself.

The obvious alternative is to make the sets lazy. That would cure the list case, but the eager setting is deliberate in the mapping, and code that reads relations after the session closes may depend on it. Join fetching is no better: two sets joined in one select multiply each other's rows. A subselect fetch reruns the original query for each set, which suits some lists and hurts others. Batch fetching changes only how many owners share a select, so the contents of the sets, the cascades and the key columns stay as they are.

I do not want to hard-code a number. The right size depends on how many products the application usually lists, and a fixed value would alter the SQL for everyone. So the size becomes a nullable static property, RozmiarPartii, with null as its initial value. When it is null, BatchSize is not called at all. That matters more than it may seem: writing an explicit one would override any default batch size set in the NHibernate configuration, whereas leaving it out lets that default keep working.

A static property is not my favourite shape, but a constructor argument fits badly here. Fluent NHibernate normally finds maps by type and creates them through the parameterless constructor, so an argument would never be supplied when maps are picked up by scanning. The property can be set from start-up code whichever way the map is registered. The price is timing: the constructor reads the value once, so it has to be in place before the mappings are built, and a later change has no effect on an existing session factory. The comment on the property and the header both say that it must be set first.

Take a query returning 40 products, with no default batch size configured, and leave aside the products at the far ends. Under the present lines the Produkt1 sets need 40 selects and the Produkt2 sets another 40, so 80 after the query itself. With RozmiarPartii set to 20, each role needs two selects, so four in all. With RozmiarPartii left null, the same query still makes its 80, because the mapping is built just as before.

The lower bound is one. Zero and negative sizes describe nothing, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and the earlier value is kept. One is allowed, because it has a real use: it switches batching off for products when the configuration turns it on globally. Null is accepted too, so a caller can go back to the initial state. I set no upper limit, since a sensible maximum depends on the database and its parameter limit.

In the constructor I read the property into a local once, so the class and both sets always agree on the size. The sets keep their fluent chains; I only hold on to the result of each so that BatchSize can be applied conditionally. BatchSize belongs to the same Fluent NHibernate parts already used here, so no new import is needed. Nothing here touches columns, indexes or defaults, so a generated schema comes out the same.

A test should build the map with the property null and check that neither the class mapping nor either collection has a batch size specified. It should then set 20, build a new map, and expect 20 in all three places, since forgetting one set is the easiest mistake to make. Assigning 0 should throw and leave the previous value readable, and assigning 1 should be accepted. Because the property is static, each test has to put it back to null afterwards, or it will leak into any other test that builds this map.

@@ -2,7 +2,8 @@
  * Maps the Produkt entity to its table for FluentNHibernate: scalar columns with nullability,
  * defaults and indexes, plus two eagerly loaded, cascading sets of ProduktRelacja, one for each
  * end of the relation. Defaults and index names only take effect when the schema is generated from
- * this map.
+ * this map. Setting ProduktMap.RozmiarPartii before the mappings are built makes NHibernate load
+ * products and their relation sets in batches instead of one product at a time.
  */
 using FluentNHibernate.Mapping;
 using EWydanieBaza.Entities;
@@ -15,11 +16,38 @@
 {
     public class ProduktMap : ClassMap<Produkt>
     {
+        private static int? rozmiarPartii;
+
+        // How many products, or how many relation sets of one kind, NHibernate may fetch with a
+        // single select. Null leaves the batch size out of the mapping, so the default from the
+        // NHibernate configuration applies; 1 switches batching off for products. Maps are
+        // normally created by type, so the value is static and must be set before that happens.
+        public static int? RozmiarPartii
+        {
+            get { return rozmiarPartii; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+                }
+
+                rozmiarPartii = value;
+            }
+        }
+
         public ProduktMap()
         {
             // Assigned ids mean NHibernate never generates the key, so callers must set Id before
             // saving, and two products given the same Id will collide.
             Id(x => x.Id).GeneratedBy.Assigned();            
+            // Relations point at other products, so products are batched along with the sets below.
+            var partia = RozmiarPartii;
+            if (partia.HasValue)
+            {
+                BatchSize(partia.Value);
+            }
+
             Map(x => x.DataDodania);
             Map(x => x.PublikacjaDarmowa ).Not.Nullable().Default("212");
             Map(x => x.Grupa ).Not.Nullable();
@@ -38,13 +66,17 @@
             // adding to this set alone writes nothing. Cascade.All with DeleteOrphan saves new
             // relations with the product and deletes any relation removed from the set. The key
             // column is whatever GetName returns for Produkt1, with "Id" appended.
-            HasMany(x => x.ProduktRelacjaProdukt1)
+            var relacjeProdukt1 = HasMany(x => x.ProduktRelacjaProdukt1)
                 .Inverse()
                 .Not.LazyLoad()
                 .CollectionType<ObservableSetType<ProduktRelacja>>()
                 .Cascade.All()
                 .Cascade.DeleteOrphan()
                 .KeyColumn(MembersOf<ProduktRelacja>.GetName(x => x.Produkt1) + "Id");
+            if (partia.HasValue)
+            {
+                relacjeProdukt1.BatchSize(partia.Value);
+            }
 
             
             Map(x => x.NazwaGrupy).Not.Nullable().Default(string.Empty);
@@ -65,13 +97,17 @@
             Map(x => x.DataModyfikacji).Nullable();            
             // Mirrors the first set but is keyed on Produkt2, so a product also sees the relations
             // where it is the second end.
-            HasMany(x => x.ProduktRelacjaProdukt2)
+            var relacjeProdukt2 = HasMany(x => x.ProduktRelacjaProdukt2)
                 .Inverse()
                 .Not.LazyLoad()
                 .CollectionType<ObservableSetType<ProduktRelacja>>()
                 .Cascade.All()
                 .Cascade.DeleteOrphan()
-                .KeyColumn(MembersOf<ProduktRelacja>.GetName(x => x.Produkt2) + "Id");            
+                .KeyColumn(MembersOf<ProduktRelacja>.GetName(x => x.Produkt2) + "Id");
+            if (partia.HasValue)
+            {
+                relacjeProdukt2.BatchSize(partia.Value);
+            }
         }
     }
 }
